When a composite state is left while a transition between its own children is still running, that inner transition keeps going after the state has been exited, and can later finish into a state that is no longer active. Leaving a state should also interrupt any transitions still in progress inside it. Self transitions and transitions without a target should keep interrupting only the source state's own running transition.

Before starting a new transition, PostEvent looks in activeTransitions for a single key, the source state, and interrupts whatever it finds there. That dictionary is keyed by the state a transition leads into, or by the source when there is no target. So the lookup only catches a transition running into the source state itself, or a targetless one on it. When changingState is true, ExitState then runs on the source, whose whole active subtree is exited, but a transition tracked under one of the exited descendants is never considered.

Take a state A with children A1 and A2, a running transition from A1 to A2, and an event that moves A to its sibling B. The only entry is keyed by A2. Under the present lines TryGetValue for A finds nothing, abstractTransition stays null, and A is exited while the inner transition carries on. Its finish handling probably then enters A2 completely, long after A has been left. With the change, the walk collects A and then A2, pops A2 first and interrupts its transition, then pops A, finds no entry, and goes on to exit A. If a transition into A is also running, it is interrupted as well, after the inner one.

I want the interruption to cover exactly the states that are about to be exited, so I reuse GetStatesToExit, the method that already gathers the given state and its active descendants for exiting. Making the finish handler check whether its target is still active would be the other route, but that lets the stale transition keep animating and stay tracked for a state nobody is in. Interrupting everything in activeTransitions would be too broad, because a parallel region elsewhere in the machine may have a transition of its own that has nothing to do with this source.

The descendants must only be included when the state is really left. A self transition has changingState false, and so does a targetless one; neither exits the source, so a transition between its children is still legitimate. With the same running A1 to A2 and a self transition on A, both the present and the new lines look up A alone and leave the entry for A2 untouched. This is why changingState has to be computed ahead of the interruption instead of after it; its expression depends only on the source and target, so moving it up does not alter its value. The states are collected on a stack before anything is interrupted, so entries can disappear from the dictionary during the loop without disturbing it.

A test should start a slow transition between two children, move their parent to a sibling, and check that the inner transition reports Interrupted and its target is never fully entered afterwards. A second test should fire a self transition on the parent and confirm the inner one still finishes. It is also worth covering one event that triggers both the child and the parent, since the child's freshly started transition should then be interrupted too. The summary on activeTransitions needs to describe the wider rule.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Transitions in progress, keyed by the state they lead into, or by their source when they
         /// have no target. PostEvent interrupts the entry keyed by a source state before starting a
-        /// new transition from that state.
+        /// new transition from that state. When the source is being left, the entries keyed by its
+        /// active descendants are interrupted as well.
         /// </summary>
         private readonly Dictionary<AbstractState, AbstractTransition> activeTransitions;
 
@@ -207,19 +208,18 @@
             if (isOrphan || isTargetNotInSameState)
                 return;
 
+            bool changingState = targetState != null && !sourceState.Equals(targetState);
+
             // A transition still running into the source state is interrupted before that state is
-            // left or triggered again.
-            AbstractTransition abstractTransition = null;
-            activeTransitions.TryGetValue(sourceState, out abstractTransition);
-            if (abstractTransition != null)
-                abstractTransition.DoInterrupt();
+            // left or triggered again. Leaving the state also exits its active descendants, so
+            // transitions running into those are interrupted too.
+            InterruptTransitions(sourceState, changingState);
 
             // Example: source A with sibling target B makes changingState true. A's active subtree
             // is exited deepest first, the actions of A's subtree are unregistered, B and its
             // initial chain are activated and registered, and B is only partially entered; full
             // entry waits for the transition to finish. A self transition leaves changingState
             // false.
-            bool changingState = targetState != null && !sourceState.Equals(targetState);
             if (changingState)
             {
                 ExitState(e, sourceState);
@@ -267,6 +267,27 @@
             transition.DoTrigger(e, Animated, changingState);
         }
 
+        /// <summary>
+        /// Interrupts the transition tracked under the given state and, when includeDescendants is
+        /// true, those tracked under its active descendants, deepest first.
+        /// </summary>
+        private void InterruptTransitions(AbstractState state, bool includeDescendants)
+        {
+            // The states are collected up front, since interrupting removes entries from
+            // activeTransitions.
+            var stack = new Stack<AbstractState>();
+            if (includeDescendants)
+                GetStatesToExit(state, stack);
+            else
+                stack.Push(state);
+            while (stack.Count > 0)
+            {
+                AbstractTransition transition;
+                if (activeTransitions.TryGetValue(stack.Pop(), out transition))
+                    transition.DoInterrupt();
+            }
+        }
+
         private void SetActiveState(AbstractState state, AbstractState prevState)
         {
             // Actions of the previous state and all its active descendants are detached before the
